The video reward offer can be acted on after it has already been decided. If the countdown runs out, the offer is cancelled, yet a press on the watch button that still gets through starts the video anyway. A second press starts it again, and after a press the timer bar keeps shrinking as if time still mattered. Each offer should have exactly one outcome, watched or cancelled, whichever comes first, and anything later should be ignored. Pressing watch should also halt the bar, or keep it from starting if the offer is still appearing.

The view has two ways to finish an offer. The watch button's handler sets mWatchedVideo to true and calls WatchVideo. The end of the spacer animation calls Cancel, but only when mWatchedVideo is still false. So the two are linked in one direction only: a press silences the countdown, while the countdown does nothing to silence the press. Nothing in SpacerAnimationEnded records that the offer has been cancelled, and nothing in the button handler asks.

That gap matters because the view probably does not vanish the instant Cancel is called. OnLayerEffectFinished takes a removing argument, which suggests that layers have an exit effect as well as an entry effect. While that effect plays, the button is probably still on screen and may still take input. A player who reaches for it at the last moment is exactly the one likely to land a press just after the bar empties.

Take a press just after the countdown has ended. Under the present lines mWatchedVideo is false when the animation ends, so Cancel runs; then the press sets it to true and WatchVideo runs too. The same offer has been both cancelled and accepted. With the new lines, the countdown ending finds mOfferSettled false, turns it true and cancels. The press then finds it true, TrySettleOffer returns false, and WatchVideo is never reached.

The second example is two quick presses while time remains. Today the first press sets the flag to true and calls WatchVideo, and the second sets it to true again and calls WatchVideo again, because the handler never reads the flag it writes. Afterwards only the first press gets a true result from TrySettleOffer, so there is one call. Whether the base class already shrugs off a repeated WatchVideo is something I would still check, but this view should not lean on it when it holds the information itself.

The root cause is that the flag records the wrong fact. It says that watch was pressed, while both handlers need to know whether the offer is still open. I therefore replace it with mOfferSettled and put the test and the change of value together in one small method that both outcomes go through. Whoever arrives first gets true and acts; whoever arrives later gets false and does nothing. I considered a second flag for expiry next to the existing one, but then each handler would have to consult both, and leaving one of those checks out would make the guard one-sided again. An enumeration of outcomes would also work, yet nobody needs to know which outcome won, only that one did.

Stopping the bar belongs to the same purpose. At present a press leaves the animation running down to zero for an offer that has already been taken, which tells the player something untrue. The handler now removes the animation from CodeAnimationManager before it calls WatchVideo. I settle the offer before stopping the animation on purpose: if stopping happens to raise AnimationEnded, SpacerAnimationEnded finds the offer settled and does not cancel it. The order makes the result the same whichever way the manager behaves.

A press during the entry effect needs its own care. Stopping the animation at that point achieves nothing lasting, since OnLayerEffectFinished would activate it moments later. So activation now depends on the offer still being open. An early press does mean asking the manager to remove an animation that was never activated; it probably treats that as nothing to do, but that is worth confirming. If the entry effect is reported finished more than once while the offer is open, the call is made each time, just as it is now.

I leave the seen flag outside that new condition. SetAlreadySawVideoReward(true) runs today whenever the entry effect finishes, even when watch was pressed earlier, and the player has seen the offer in that case too. Moving it inside would quietly give such a player the first-time duration again. The comment above it ties the flag to the countdown starting, which would no longer always hold, so it has to speak of the entry effect instead. The description at the top of the file needs the same correction.

One consequence deserves a check before this goes in. If WatchVideo can fail and leave this view on screen, a second press works as a retry today and would be ignored afterwards. I accept that because the offer is meant to be answered once, and because the countdown would not close the view after a press today either. If the base class does rely on retries, the failure path is the right place to reopen the offer explicitly.

Tests should pin down the order of events. Countdown ending and then a press gives one Cancel and no WatchVideo; two presses give one WatchVideo and no Cancel. A press before the entry effect finishes must leave the countdown inactive while the seen flag is still saved, and an untouched offer must still cancel once when the bar runs out. VideoRewardIntent loads this view by ViewsNames.VideoRewardView, and that stays as it is, because everything renamed or introduced here is private to the class.

@@ -1,8 +1,10 @@
 /*
  * Video reward offer with a countdown bar. Awake wires the watch button and builds an animation
  * that shrinks the timer spacer's width from full to zero. A shorter duration is used once save
- * data shows the reward was seen before. The countdown starts when the entry effect finishes and
- * marks the reward as seen. If it ends before the watch button is pressed, the offer is cancelled.
+ * data shows the reward was seen before. When the entry effect finishes, the reward is marked as
+ * seen and the countdown starts, unless the offer is already settled by then. An offer is settled
+ * once: either the watch button is pressed, which stops the countdown, or the countdown ends first
+ * and the offer is cancelled. Anything that comes later is ignored.
  */
 using System;
 using peldador.MedievalToyWars.InterfaceElements;
@@ -27,9 +29,10 @@
 		[SerializeField]
 		private GameObject _watchVideoButton = null;
 		/// <summary>
-		/// Set when watch is pressed, so the countdown ending no longer cancels.
+		/// Set by the first watch press or by the countdown ending, whichever comes first.
+		/// From then on neither of them has any effect.
 		/// </summary>
-		private bool mWatchedVideo;
+		private bool mOfferSettled;
 
 		float mSpacerXFullValue;
 		Tk2dSlicedSpriteDimensionAnimation mSpacerAnimation;
@@ -43,12 +46,17 @@
 		{
 			RegisterButtonAction(_watchVideoButton.name,delegate {},delegate {
 				
-				mWatchedVideo = true;
-				WatchVideo();
+				// A press after the countdown ran out, or a second press, comes too late.
+				if (TrySettleOffer())
+				{
+					// Settled first, so that stopping the countdown can never cancel the offer.
+					CodeAnimationManager.Instance.StopAndRemoveAnimation(mSpacerAnimation);
+					WatchVideo();
+				}
 				
 			});
 		
-            mWatchedVideo = false;
+            mOfferSettled = false;
             mSpacerXFullValue = _timerSpacer.dimensions.x;
 
 		    // The first-time duration applies until the save flag below has been set.
@@ -73,21 +81,43 @@
 			if (!removing)
 			{
 				// Runs only after the entry effect, so the countdown does not start while the
-				// layer is still appearing.
-				CodeAnimationManager.Instance.ActivateAnimation(mSpacerAnimation,new object[] {_timerSpacer},false);
+				// layer is still appearing. If watch was pressed during the effect, there is
+				// nothing left to count down to.
+				if (!mOfferSettled)
+				{
+					CodeAnimationManager.Instance.ActivateAnimation(mSpacerAnimation,new object[] {_timerSpacer},false);
+				}
 
-			    // Set when the countdown starts, so later offers use VIDEO_REWARD_OFFERING_TIME.
+			    // Set once the entry effect is over, with or without a countdown, so later offers
+			    // use VIDEO_REWARD_OFFERING_TIME.
 			    SaveManagerAdditions.SetAlreadySawVideoReward(true);
 			}
 		}
 
 		private void SpacerAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
 		{
-			if (!mWatchedVideo)
+			if (TrySettleOffer())
 			{
 				Cancel();
 			}
 		}
+
+		/// <summary>
+		/// Settles the offer if it is still open. Both outcomes go through here, so only the
+		/// first one to arrive takes effect.
+		/// </summary>
+		/// <returns>True if this call settled the offer, false if it was settled before.</returns>
+		private bool TrySettleOffer()
+		{
+			if (mOfferSettled)
+			{
+				return false;
+			}
+
+			mOfferSettled = true;
+			return true;
+		}
+
 		protected override void SetDiamondRewardQuantity(int quantity)
 		{
 			_diamondQuantityText.text = quantity.ToString();
